The inspector has leaderboard settings (time scope and maximum score results), and the manager already reads the leaderboard IDs from the plugin settings. Even so, the game cannot use leaderboards through this manager. It cannot submit a score, open the leaderboard view, or load the top scores. The inspector values do nothing today.

The game should be able to pick one of the configured leaderboards, defaulting to the first. It should then be able to report a score, show that leaderboard, and load its top scores using the configured time scope and result count. Signing out should drop any scores loaded for the previous player.

The manager is mostly plumbing around the game services plugin: authentication, the avatar, achievements and sign-out. Under the "Leaderboard Properties" header there are serialized fields m_timeScope and m_maxScoreResults, plus m_curLeaderboard, m_curLeaderboardGID and m_curLeaderboardGIDIndex. ExtractGID fills m_leaderboardGIDList from NPSettings.GameServicesSettings.LeaderboardMetadataCollection. Nothing ever reads that list, and the current-leaderboard fields never move from null and -1. Achievements have helpers such as ReportProgressWithGlobalID and ShowAchievementsUI. Leaderboards have nothing comparable, so a designer can set a time scope in the inspector and it has no effect anywhere.

The need is a way for the game to use the configured leaderboards through this component. The manager is added to a scene object as a plain component, so whatever the game calls has to be a public method on it. That matches GrantStorage, which is already public for the same reason. All the new entry points are public and take simple arguments, so an NGUI button or a gameplay script can reach them.

I give the manager a notion of the "current" leaderboard rather than making every call take a GID string. The fields for that already exist, and the settings list is ordered. The comment on ExtractGID promises that index i in the list matches entry i in the settings collection, so selecting by index is meaningful to whoever edits those settings.

A new public SelectLeaderboard takes an index. It checks that the index is inside m_leaderboardGIDList, stores the index and GID, and resets m_curLeaderboard to null so the next score load builds a fresh object for the new GID. It returns a bool so a caller can tell whether the choice was accepted. An index outside the list is logged through AddNewResult with the index and the list length, and the existing selection is kept.

ExtractGID then selects index 0 right after the leaderboard loop, but only when _leaderboardCount is above zero. This means the common case of a single leaderboard needs no extra call. It also means an empty collection does not log a spurious out-of-range message on every Start.

Because ExtractGID is what fills the list and it runs at the end of Start, anything called earlier sees the empty array that m_leaderboardGIDList starts with. Any SelectLeaderboard before Start therefore fails cleanly, and the usage calls find m_curLeaderboardGID still null.

The three usage calls are ReportScore(long), ShowLeaderboardUI and LoadTopScores. They share a small private check: a leaderboard must be selected, and IsAvailable and IsAuthenticated must both hold. ExtractGID deliberately runs even when the service is unavailable, so having a GID says nothing about whether the plugin can be used. The availability test therefore has to happen at call time. I considered letting the plugin report the error itself. However, the existing achievement helpers already lean on the plugin for errors, and a score submitted while signed out is a game bug worth a clear log line of its own.

ReportScore captures the GID in a local before the asynchronous call. If the player switches leaderboards before the callback arrives, the log still names the leaderboard the score went to. Its success and failure messages follow the wording of ReportProgressWithGlobalID, including GetPrintableString on the error.

ShowLeaderboardUI passes m_timeScope to ShowLeaderboardUIWithGlobalID and logs the dismissal the same way ShowAchievementsUI does. LoadTopScores creates the Leaderboard lazily through CreateLeaderboardWithGlobalID. It applies m_maxScoreResults and m_timeScope before every load, so a value changed in the inspector while the game runs takes effect on the next load, and it logs the count, each score and the local user's score.

Sign-out also has to change. m_curLeaderboard is the object that holds loaded scores, including the local user's own entry. The SignOut success branch already wipes the stored name, identifier, avatar file and logged flag so nothing of the previous player survives. I null m_curLeaderboard there as well, so the next LoadTopScores builds a new object. The selected GID and index stay, because they come from settings and not from the player. The failure branch stays as it is, so a failed sign-out keeps the loaded scores just as it keeps every pref.

Two comments have to be mended. The ExtractGID summary only talks about copying GIDs and now needs to mention the default selection. The class header describes the sign-in and avatar flow and should say where scores go. I also add a summary on m_timeScope so the inspector fields explain which calls use them. UpdateUI, the avatar path and the achievement helpers are left alone.

An example with two leaderboards in settings: today, after Start, m_leaderboardGIDList has length 2, m_curLeaderboardGIDIndex is -1 and m_curLeaderboardGID is null, and there is no way to report anything. With the new code, after Start the index is 0 and the GID is the first entry's GlobalID. SelectLeaderboard(1) returns true and switches to the second. SelectLeaderboard(2) returns false, logs "Leaderboard index 2 is out of range; 2 leaderboards are configured." and keeps index 1. With an empty collection, the index stays -1 and ReportScore(500) logs "No leaderboard selected; check the leaderboard settings." without calling the plugin. With a leaderboard selected but the user not authenticated, it logs that game services are not ready and returns.

Tests should pin down these cases. Start with a non-empty collection selects index 0, and with an empty one selects nothing. Out-of-range indices, negative and equal to the length, are rejected and leave the selection unchanged. Each usage call returns early without touching the plugin when nothing is selected or the user is not authenticated. LoadTopScores applies m_maxScoreResults and m_timeScope to the leaderboard object. A successful sign-out clears m_curLeaderboard but keeps the selected GID, and a failed one clears nothing. The new plugin calls, ReportScoreWithGlobalID, ShowLeaderboardUIWithGlobalID, CreateLeaderboardWithGlobalID and LoadTopScores, come from the same NativePlugins namespace the file already imports, so no new using is needed.

@@ -5,7 +5,8 @@
  * the GameServiceUI panel and initialises CloudManager. ExtractGID runs at the end of Start in
  * every case. The avatar path runs LoadImage, then resimcek half a second later, then
  * displayAvatar as the image request's callback, and SignOut clears the stored sign-in state and
- * the saved avatar file.
+ * the saved avatar file. Scores go to the leaderboard chosen from the settings list, the first one
+ * once Start has run, using the inspector's time scope and result count.
  */
 using VoxelBusters.NativePlugins;
 using VoxelBusters.Utility;
@@ -20,6 +21,10 @@
 	#region Protected Fields
 
 
+	/// <summary>
+	/// Time scope used when showing the current leaderboard and loading its scores.
+	/// m_maxScoreResults caps how many top scores a load returns.
+	/// </summary>
 	[SerializeField]
 	[Header("Leaderboard Properties")]
 	private eLeaderboardTimeScope	m_timeScope;
@@ -222,7 +227,8 @@
 
 	/// <summary>
 	/// Copies each GlobalID in settings order, so index i in each list matches entry i in the
-	/// settings collection. An empty collection gives a zero-length list.
+	/// settings collection. An empty collection gives a zero-length list. When there is at least one
+	/// leaderboard, the first becomes the current leaderboard.
 	/// </summary>
 	private void ExtractGID()
 	{
@@ -237,6 +243,12 @@
 			m_leaderboardGIDList[_iter]	= _leaderboardCollection[_iter].GlobalID;
 		}
 
+		// Start on the first leaderboard so scores can be reported without choosing one first.
+		if (_leaderboardCount > 0)
+		{
+			SelectLeaderboard(0);
+		}
+
 		AchievementMetadata[]	_achievementCollection	= NPSettings.GameServicesSettings.AchievementMetadataCollection;
 		int						_achievementCount		= _achievementCollection.Length;
 
@@ -246,6 +258,24 @@
 		{
 			m_achievementGIDList[_iter]	= _achievementCollection[_iter].GlobalID;
 		}
+	}
+
+	/// <summary>
+	/// Makes the leaderboard at _index in the settings collection the current one. An index outside
+	/// the list is logged and keeps the current choice.
+	/// </summary>
+	public bool SelectLeaderboard(int _index)
+	{
+		if (_index < 0 || _index >= m_leaderboardGIDList.Length)
+		{
+			AddNewResult(string.Format("Leaderboard index {0} is out of range; {1} leaderboards are configured.", _index, m_leaderboardGIDList.Length));
+			return false;
+		}
+
+		m_curLeaderboardGIDIndex	= _index;
+		m_curLeaderboardGID			= m_leaderboardGIDList[_index];
+		m_curLeaderboard			= null;
+		return true;
 	}
 	#endregion
 
@@ -407,6 +437,89 @@
 	
 	
 	
+	private bool CanUseLeaderboard()
+	{
+		if (m_curLeaderboardGID == null)
+		{
+			AddNewResult("No leaderboard selected; check the leaderboard settings.");
+			return false;
+		}
+
+		if (!IsAvailable() || !IsAuthenticated())
+		{
+			AddNewResult("Game services are not ready; sign in before using leaderboards.");
+			return false;
+		}
+
+		return true;
+	}
+
+	public void ReportScore(long _score)
+	{
+		if (!CanUseLeaderboard())
+			return;
+
+		string _leaderboardGID	= m_curLeaderboardGID;
+
+		NPBinding.GameServices.ReportScoreWithGlobalID(_leaderboardGID, _score, (bool _success, string _error) =>
+			{
+				if (_success)
+				{
+					AddNewResult(string.Format("Request to report score to leaderboard with GID= {0} finished successfully.", _leaderboardGID));
+					AppendResult(string.Format("Score= {0}.", _score));
+				}
+				else
+				{
+					AddNewResult(string.Format("Request to report score to leaderboard with GID= {0} failed.", _leaderboardGID));
+					AppendResult(string.Format("Error= {0}.", _error.GetPrintableString()));
+				}
+			});
+	}
+
+	public void ShowLeaderboardUI()
+	{
+		if (!CanUseLeaderboard())
+			return;
+
+		AddNewResult("Sending request to show leaderboard view.");
+
+		NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(m_curLeaderboardGID, m_timeScope, (string _error) =>
+			{
+				AddNewResult("Leaderboard view dismissed.");
+				AppendResult(string.Format("Error= {0}.", _error.GetPrintableString()));
+			});
+	}
+
+	public void LoadTopScores()
+	{
+		if (!CanUseLeaderboard())
+			return;
+
+		if (m_curLeaderboard == null)
+			m_curLeaderboard	= NPBinding.GameServices.CreateLeaderboardWithGlobalID(m_curLeaderboardGID);
+
+		m_curLeaderboard.MaxResults	= m_maxScoreResults;
+		m_curLeaderboard.TimeScope	= m_timeScope;
+
+		m_curLeaderboard.LoadTopScores((Score[] _scores, Score _localUserScore, string _error) =>
+			{
+				AddNewResult("Request to load top scores finished.");
+				AppendResult(string.Format("Error= {0}.", _error.GetPrintableString()));
+
+				if (_scores != null)
+				{
+					AppendResult(string.Format("Total loaded scores= {0}.", _scores.Length));
+
+					for (int _iter = 0; _iter < _scores.Length; _iter ++)
+					{
+						AppendResult(string.Format("[Index {0}]: {1}", _iter, _scores[_iter]));
+					}
+				}
+
+				AppendResult(string.Format("Local user score= {0}.", _localUserScore));
+			});
+	}
+
 	/// <summary>
 	/// The same path is read by displayAvatar and deleted by SignOut, so the avatar saved on disk
 	/// is tied to the signed-in user.
@@ -443,6 +556,9 @@
 				PlayerPrefs.DeleteKey("Gamecenter_Logged");
 				
 				PlayerPrefs.SetInt("cloud_status",0);
+				
+				// Scores loaded for the previous player are dropped; the selected leaderboard stays.
+				m_curLeaderboard = null;
 				AddNewResult("Local user is signed out successfully!");
 				
 			}
